Only the first DoJig call on an XCurvesFlicker instance makes the curves flash; any later call waits for a point with nothing flickering. Every DoJig call on the same instance should flicker, even when one quickly follows another, so users can see which curves are meant.

The constructor builds one Thread and JustForFlicker starts that same object each time. A .NET thread can be started only once, so the second Start throws ThreadStateException, which the catch swallows, and the pick carries on without flicker. A second obstacle sits behind the first: the finally block in DoJig leaves IsThreadComplete true, and only the constructor puts it to false. Even a fresh thread would find the flag set and leave its loop before drawing anything.

So each run needs both a new thread and a cleared flag, and JustForFlicker is the natural place for them, since it is where a run begins. The constructor then no longer needs to build a thread; it already sets _thread to null. Asking callers to construct a new object for every pick would also avoid the problem, but it leaves a public method that silently does half its job the second time.

Clearing the flag brings one hazard. The previous thread may still be in its Sleep when the next DoJig begins, and on waking it would see false and keep drawing beside the new one. Joining it first would stall the caller for up to a whole FlickerTime, so I prefer to have the loop also check that _thread is still the current thread. I assign the new thread before clearing the flag, so an old loop that sees the cleared flag also sees that it has been replaced. One side effect: a caller that sets IsThreadComplete to true before DoJig no longer suppresses the flicker. That is probably not something anyone relies on, but it should be checked.

Take FlickerTime at 500 and two DoJig calls 100 ms apart. Today the second Start throws and no pass is drawn for the second pick. With the change, the second call starts its own thread, which draws at once, while the first wakes, finds it is no longer _thread and ends. A test should pin down that a second call draws passes, and that after a quick repeat only one loop stays alive. The header comment states the old limitation as fact, so it has to change too.

@@ -3,9 +3,9 @@
  * starts a background thread that redraws every entry of Curves with the configured pen until
  * IsThreadComplete becomes true. Between passes the thread sleeps FlickerTime milliseconds, 500 by
  * default. The caller fills Curves and sets PenColor and PenWidth before DoJig, and DoJig's
- * finally block sets IsThreadComplete whether the pick succeeds or is cancelled. The thread is
- * created once in the constructor and a Thread cannot be started twice, so only the first DoJig on
- * an instance flickers.
+ * finally block sets IsThreadComplete whether the pick succeeds or is cancelled. A Thread cannot be
+ * started twice, so every DoJig creates its own and clears IsThreadComplete first; an instance can
+ * therefore be used for several picks.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -60,8 +60,6 @@
             _thread = null;
             _penColor = Color.Red;
             _curves = new List<Curve>();
-            // ThreadFuncs is static and receives this instance as its start argument.
-            _thread = new Thread(ThreadFuncs);
             IsThreadComplete = false;
             FlickerTime = 500;
         }
@@ -71,8 +69,12 @@
         {
             try
             {
-                // A failed start, such as a second start of the same thread, is swallowed. DoJig
-                // then still waits for the pick, but without flicker.
+                // ThreadFuncs is static and receives this instance as its start argument. The new
+                // thread is stored before the flag is cleared, so a previous one cannot resume.
+                _thread = new Thread(ThreadFuncs);
+                IsThreadComplete = false;
+                // A failed start is swallowed. DoJig then still waits for the pick, but without
+                // flicker.
                 _thread.Start(this);
             }
             catch
@@ -101,7 +103,9 @@
             try
             {
                 XCurvesFlicker xCurvesFlicker = obj as XCurvesFlicker;
-                while (!xCurvesFlicker.IsThreadComplete)
+                // A thread left over from an earlier DoJig ends once a newer one has replaced it.
+                while (!xCurvesFlicker.IsThreadComplete
+                    && xCurvesFlicker._thread == Thread.CurrentThread)
                 {
                     xCurvesFlicker.MyFlickerFunc();
                     System.Threading.Thread.Sleep(xCurvesFlicker.FlickerTime);
